When ghost-record detection fails, the errors say almost nothing about what went wrong. A table that returns no header, or lacks an environment or path column, or has a row shorter than its header, ends in a null or index exception that never names the table. A share lookup that throws does not say which path was being checked. A failed table read leaves queued share checks running. Failures should name the table, row, column, path and share involved. Any failure should stop the pipeline before the caller sees it, so problems can be traced without a debugger.

The detector reads three tables, pushes every row through a dataflow pipeline, and checks each row's path against the file share. The happy path is well described by the comments, but the error paths are thin. In each one the exception that reaches the caller comes from deep inside a LINQ call, an indexer or the share client. It carries no word about which table, row or file was involved.

Start with the header handling in PostRecordsForTable. The first MoveNextAsync is awaited and its result thrown away. If a table yields nothing at all, iterator.Current is then probably null, and the Select over it throws an ArgumentNullException that mentions a "source" parameter. Nothing says that the "assets" table came back empty. A missing column is worse. The header is upper-cased and cut at the colon, so a table whose header is "id:int","path:text" gives the list ID, PATH. IndexOf("ENVIRONMENT") then returns -1. The code does not look at that value. The first data row indexes record[-1] and fails with an index-out-of-range exception, again with no table name and no hint that the real cause is the schema.

Rows shorter than the header fail the same way. If the header has five columns and path sits at index 4, a row with three values throws at record[pathIndex]. The caller cannot tell which table or which row it was.

I want these three cases to become InvalidOperationExceptions with readable messages. An empty table gets "Table 'assets' returned no rows, not even a header, so its records cannot be checked." For the missing column I move the lookup into a small static helper that takes the header, the column name and the resource. It throws when IndexOf is negative, and the message lists the columns it did find. For the example above that reads "Table 'assets' has no ENVIRONMENT column, so its records cannot be located in the share. Columns found: ID, PATH." Both ENVIRONMENT and PATH go through the same helper, so the two lookups stay symmetric. For short rows I count the data rows after the header and compare the row's column count with the larger of the two indexes. The message gives the row number, the column count of the row and the column count of the header.

For the count I use record.Count(). Elsewhere the row is only used through an indexer and as GhostRecord.Columns, so the LINQ extension is the one call that surely compiles for whatever sequence type GetResourceRowsAsync yields. The check uses less-than-or-equal against Math.Max(environmentIndex, pathIndex). A row with exactly that index plus one values is still accepted, which matches what the indexers need and nothing more. I do not reject rows that are shorter than the header but still reach both columns. The detector never reads the other values, and rejecting those rows would turn a report that works today into a failure.

Next, the share check. Check runs inside the TransformManyBlock with a parallelism of 128. When shareClient.CheckExistence throws, for example on a throttled or broken connection, the block faults with the raw storage exception. Up to 128 batches may be in flight, so the raw exception does not say which of thousands of paths was being probed. I wrap only that await in a try/catch and rethrow an InvalidOperationException. Its message names the path, the share, the resource type and the environment, and the original exception is kept as the inner exception. The sequential loop, the path format and the add-to-list logic stay as they are. Only the way the bool is obtained changes: it goes into a local before the negated if.

The third weak spot is Create's catch. Today it awaits ghostRecordsBlock.Completion and lets whatever comes out escape. Faults from Check travel across the PropagateCompletion link to ghostRecordsBlock, and several parallel checks can fail before the transform block stops. So what the caller receives is probably a wrapper around the real causes, and only the first one surfaces. I keep the await, so an empty-but-successful run still returns null exactly as now. But I catch its failure, flatten Completion.Exception, and throw one InvalidOperationException. Its message names the share and joins the messages of every cause, and the flattened AggregateException is its inner exception. Thanks to the Check wrapper, each of those causes already names its path. If Completion.Exception is somehow null, a bare throw rethrows what was caught, so no failure is swallowed.

The last gap concerns failures while posting. If the database read for "documents" throws halfway through, Create leaves before recordBatchBlock.Complete(). The batches already posted keep flowing into Check and hit the share for a report that will never be written. The pipeline also never reaches completion. I wrap the three PostRecordsForTable calls in a try/catch. On failure it faults recordBatchBlock through the IDataflowBlock interface, since BatchBlock implements Fault explicitly, and then rethrows the original exception unchanged. The fault flows across both links, so the transform block drops its queued input, and only the checks already running finish. The caller still sees the same exception it would see today. This also covers the new header and row exceptions, since they are raised inside PostRecordsForTable.

I considered a different approach: checking the header once in the constructor, or letting DataAccessLayer validate the schema. The header is only known after the first row of each table arrives, though. And the table-specific knowledge that ENVIRONMENT and PATH are required lives here, not in the data layer, so the checks belong in PostRecordsForTable. I also thought about wrapping database exceptions with the table name. I leave them alone, because their type may matter to callers and they usually describe themselves well enough.

The comment above the ReceiveAsync call claims that awaiting completion rethrows the failure. That stops being exactly true, so I rewrite it: the caller now gets a single exception naming the share and carrying every cause. The comment about Post accepting every record is still accurate and stays.

Some behaviour must not move. When the share contains every file, ghostRecordsBlock completes without a batch and ReceiveAsync throws InvalidOperationException. The completion await succeeds and Create returns null. The second Create call in the tenant data jobs tests relies on that, and it still holds. When ghost records exist, nothing in the new code runs and the report path is returned as before. The new exceptions in PostRecordsForTable are also InvalidOperationExceptions, but they are thrown before the ReceiveAsync try block. They therefore cannot be mistaken for the "no batch" signal.

Tests should pin down several things. A table whose header lacks PATH makes Create throw InvalidOperationException with a message containing the table name and the columns found. A row with fewer values than needed names its row number. A share client that throws makes Create throw an InvalidOperationException whose message contains the share name, and whose flattened inner exceptions include a message with the failing path. A fully present share still yields null. A share with one missing asset still yields a zip path. For the faulting on a failed read, a test could feed a row source that throws after a few rows and assert that the original exception type reaches the caller.

Import constructs the detector with its file share name and, as far as I know, only calls Create. So the only change it can notice is the type and message of exceptions on failure. That difference is exactly what is wanted.

@@ -51,9 +51,20 @@
 
     public async Task<string> Create(string directory, string environment = null, string file = null)
     {
-        await PostRecordsForTable("assets", environment);
-        await PostRecordsForTable("documents", environment);
-        await PostRecordsForTable("fonts", environment);
+        try
+        {
+            await PostRecordsForTable("assets", environment);
+            await PostRecordsForTable("documents", environment);
+            await PostRecordsForTable("fonts", environment);
+        }
+        catch (Exception ex)
+        {
+            // Reading a table failed, so the report would be incomplete. Faulting the first block
+            // flows through both links and drops the checks still queued against the share
+            // before the failure reaches the caller unchanged.
+            ((IDataflowBlock)recordBatchBlock).Fault(ex);
+            throw;
+        }
 
         // Completion flows through both links. It pushes the partial last batch of
         // recordBatchBlock into Check and makes ghostRecordsBlock emit everything it gathered as
@@ -66,13 +77,30 @@
         {
             // When no record is missing, ghostRecordsBlock completes without a batch and
             // ReceiveAsync throws InvalidOperationException, so no report is saved and null is
-            // returned. When a check failed, ghostRecordsBlock faulted instead, and awaiting its
-            // completion rethrows that failure.
+            // returned. When a check failed, ghostRecordsBlock faulted instead, and its failures
+            // are gathered into one exception that names the share and keeps every cause.
             ghostRecords = (await ghostRecordsBlock.ReceiveAsync()).ToList();
         }
         catch (InvalidOperationException)
         {
-            await ghostRecordsBlock.Completion;
+            try
+            {
+                await ghostRecordsBlock.Completion;
+            }
+            catch
+            {
+                var failure = ghostRecordsBlock.Completion.Exception?.Flatten();
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    $"Detecting ghost records in share '{shareName}' failed: " +
+                    string.Join(" ", failure.InnerExceptions.Select(cause => cause.Message)),
+                    failure);
+            }
+
             return null;
         }
         using var zipArchiveCsvWriter = new ZipArchiveCsvWriter();
@@ -95,17 +123,34 @@
     {
         var rows = dataAccessLayer.GetResourceRowsAsync(resource, environment);
         var iterator = rows.GetAsyncEnumerator();
-        await iterator.MoveNextAsync();
+        if (!await iterator.MoveNextAsync())
+        {
+            throw new InvalidOperationException(
+                $"Table '{resource}' returned no rows, not even a header, so its records cannot be checked.");
+        }
 
         // The first row is the header. Each name is cut at its first colon and upper-cased, so
         // "path:text" becomes "PATH" and the lookups below match regardless of case.
         var header = iterator.Current.Select(item => item.Split(':')[0].ToUpperInvariant()).ToList();
-        var environmentIndex = header.IndexOf("ENVIRONMENT");
-        var pathIndex = header.IndexOf("PATH");
+        var environmentIndex = GetColumnIndex(header, "ENVIRONMENT", resource);
+        var pathIndex = GetColumnIndex(header, "PATH", resource);
+        var rowNumber = 0;
 
         while (await iterator.MoveNextAsync())
         {
             var record = iterator.Current;
+            rowNumber++;
+
+            // A row only has to reach the environment and path columns; other short rows are
+            // still accepted because no other value is read here.
+            var columnCount = record.Count();
+            if (columnCount <= Math.Max(environmentIndex, pathIndex))
+            {
+                throw new InvalidOperationException(
+                    $"Data row {rowNumber} of table '{resource}' has {columnCount} columns, but the header has " +
+                    $"{header.Count}, so its environment and path cannot be read.");
+            }
+
             // This BatchBlock has no capacity limit, so Post accepts every record. Quotes are
             // trimmed so the values can form a share path.
             recordBatchBlock.Post(new GhostRecord
@@ -129,7 +174,21 @@
             // and path "/img/a.png" give "/Environments/dev/Resources/assets/img/a.png". Records
             // within one batch are checked one after another.
             var path = $"/Environments/{record.Environment}/Resources/{record.ResourceType}{record.Path}";
-            if (!await shareClient.CheckExistence(path))
+            bool exists;
+            try
+            {
+                exists = await shareClient.CheckExistence(path);
+            }
+            catch (Exception ex)
+            {
+                // Up to 128 batches run at once, so the share error alone does not tell which
+                // file was being checked.
+                throw new InvalidOperationException(
+                    $"Could not check whether '{path}' exists in share '{shareName}' " +
+                    $"for a {record.ResourceType} record of environment '{record.Environment}'.", ex);
+            }
+
+            if (!exists)
             {
                 ghostRecords.Add(record);
             }
@@ -163,4 +222,17 @@
             await zipArchiveCsvWriter.WriteAsync(resourceType, rowAsync);
         }
     }
+
+    private static int GetColumnIndex(List<string> header, string column, string resource)
+    {
+        var index = header.IndexOf(column);
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                $"Table '{resource}' has no {column} column, so its records cannot be located in the share. " +
+                $"Columns found: {string.Join(", ", header)}.");
+        }
+
+        return index;
+    }
 }
